If the GvG result sequence is torn down before the player has finished with it, the cut-in or result dialog it was showing is left behind, while the raycast priority it held is already given back. Tearing the sequence down at any point should also remove whatever it still has on display. A sequence that plays to its end must look and behave as it does today.

The sequence holds two on-screen objects, cutin_ and dialog_, and each is destroyed in just one spot: inside the phase in cmdEntry that follows its display. Those phases run only if the sequence keeps being driven. OnDestroy, the one hook that runs when the sequence goes away, does nothing but call PopRaycastPriority for the Dialog layer. So cleanup of the objects depends on normal progress, while cleanup of the priority does not, and an early teardown separates the two.

Take a teardown while the result dialog is up, with dialog_ set and cutin_ already null. Under the present lines OnDestroy pops the priority and returns; the dialog's game object is never passed to GameObject.Destroy, and no later phase will do it. With the new lines OnDestroy finds cutin_ null and skips it, destroys the dialog, clears the field and then pops the priority. Teardown during the cut-in is the mirror case: cutin_ is set, dialog_ is null, and only the cut-in is removed.

I want one destroy routine per object, used by both the phase and OnDestroy, so the "destroy, then clear the field" rule lives in one place. Repeating the check and the destroy inside OnDestroy would also work, but it would leave two versions of the same step to keep aligned. Driving the remaining phases from OnDestroy is worse, since the phases jump onward with goto case 100 and goto case 200 and would start the next stage during teardown. Clearing the fields is what makes the sharing safe: after a full run both are null, so OnDestroy has nothing left to destroy and only pops the priority as it does now.

The null check also covers a scene being unloaded around the sequence. Both fields are Unity components, and Unity's overloaded comparison treats a destroyed component as null, so OnDestroy will not reach for gameObject on something already gone. In the phases the same check means an object destroyed from elsewhere is skipped there too, where reading gameObject on it today would raise an exception. I remove the objects before popping the priority, so the layer is released last; GameObject.Destroy takes effect at the end of the frame, so this order is about readability more than timing.

SimHomeWindow and SimHomeQuestWindow both start this sequence through WaitSequence, and neither needs to change, as the constructor and its argument stay the same. I still have to check how the base class tears down a waiting sequence when its window closes, though OnDestroy is probably the path, given that the priority is already released there. A test should tear the sequence down once during the cut-in and once during the dialog, and expect no leftover object and a single priority pop each time; a full run should still destroy each object once.

@@ -43,7 +43,29 @@
 
 		protected override void OnDestroy()
 		{
+			// The sequence can be torn down in any phase, so remove whatever it still shows.
+			destroyCutIn();
+			destroyDialog();
+
 			SysUIPanelManager.PopRaycastPriority(SysUILayerId.Dialog);
+		}
+
+		private void destroyCutIn()
+		{
+			if(cutin_ != null)
+			{
+				GameObject.Destroy(cutin_.gameObject);
+			}
+			cutin_ = null;
+		}
+
+		private void destroyDialog()
+		{
+			if(dialog_ != null)
+			{
+				GameObject.Destroy(dialog_.gameObject);
+			}
+			dialog_ = null;
 		}
 
 		protected override void cmdEntry()
@@ -90,8 +112,7 @@
 					{
 						return;
 					}
-					GameObject.Destroy(cutin_.gameObject);
-					cutin_ = null;
+					destroyCutIn();
 				}
 				goto case 100;
 
@@ -117,8 +138,7 @@
 						break;
 					}
 
-					GameObject.Destroy(dialog_.gameObject);
-					dialog_ = null;
+					destroyDialog();
 				}
 				goto case 200;
 
